A shift header can record when the shift was closed, which accounting date it belongs to and when it was validated, but none of these can be taken back. Assigning null is silently ignored, so a shift closed, dated or validated by mistake keeps the wrong value for as long as the object lives. Callers need a deliberate way to empty each of the three values separately, leaving the rest of the header untouched. Assigning null must go on being ignored, because existing code may pass missing values and count on the known value surviving.

The header has three optional values that work as a ratchet: CloseTimestamp, AccountingDate and ValidatedTimestamp. Each setter stores what it gets only when that is not null. A first value can be recorded and a later one can replace it, but the property can never go back to empty. The comments beside the setters say so themselves, so this is intended behaviour and no slip in the condition.

The intention makes sense for one kind of caller: code that copies fields from some source where a value may be missing, and that should not wipe out what is already known. It fails the other kind, code that knows the value is wrong. A shift marked closed in error, or a validation that is withdrawn, has no representation on the same object. The only way out is to build a new header and carry every other field across by hand, which is easy to get wrong.

What makes it worse is that the failure is silent. Take a header whose CloseTimestamp is 5 March 2024 18:00. Today, assigning null to it runs the check, skips the assignment and returns normally, and the property still reads 18:00. The caller gets no exception and no other hint that the request was dropped.

The most obvious remedy is to let the setters store null, as PointOfSaleId already does. I reject that. Any caller that passes null today and relies on it being ignored would start losing close times and accounting dates, and nothing would warn it at compile time. I can't rule out that such callers exist, and the comments practically promise them this behaviour. The setters therefore keep their conditions exactly as they are.

Instead I add three explicit methods: ClearCloseTimestamp, ClearAccountingDate and ClearValidatedTimestamp. Each sets its own backing field to null and does nothing else. With the header from before, calling ClearCloseTimestamp makes CloseTimestamp read null. Assigning 5 March 2024 22:15 afterwards stores 22:15, because the setter accepts any value that is not null whatever the field held before. The intent to erase is then visible at the call site and can't arise from a null that happened to flow through.

I considered a single method that empties all three at once, since reopening a shift probably means dropping its accounting date and validation as well. That would build a workflow rule into a class that its own summary calls a simple data structure. Withdrawing only the validation while the shift stays closed is just as plausible, and one combined method could not express it. Three narrow operations cover both cases, and a caller that wants everything gone makes three calls.

A related question is whether clearing the close timestamp should be refused while a validated timestamp is still present. A header that is validated but not closed looks odd. Yet the ValidatedTimestamp setter checks only for null and never looks at the close time, so that combination can already be produced today. A guard in one direction only would be inconsistent and would force an order of calls on people who mean to clear both. I leave the methods independent and state in their documentation that the other values keep what they hold.

The same goes for Status. It is assigned when the header is constructed, and clearing a timestamp does not move it. Someone reading ClearCloseTimestamp could well expect the shift to become open again, so its remarks say explicitly that the status does not change. A caller that needs a different status still has to construct a header with it, which is no different from before.

Clearing a value that was never set should be harmless. Writing null over null has no effect, so I throw nothing and return nothing. A caller that cares whether there was something to remove can read the property first. This also makes the methods safe to repeat, which suits code that resets a header without first checking what state it is in.

The class is marked Serializable, which limits how I can solve this. A flag such as "cleared", or a stored previous value, would be an additional field and would alter the serialized shape of the object. The three methods work on fields that are already there and already nullable, so a header with a cleared value has the same form as one where that value was never assigned. That is another reason to prefer methods over any extra state.

The comments need attention as well. "Stays assigned" for the accounting date and "never cleared" for the validated timestamp would be false once the methods exist, and the one on CloseTimestamp should tell the reader where to go instead. The PointOfSaleId comment contrasts itself with "the timestamp setters", which leaves out the accounting date although that one ignores null too. I name all three there and mention that assigning null is all that property needs. A remark on the class explains the rule in one place, so that someone who only reads the documentation learns it too.

Tests should pin both halves of the contract. For each of the three properties: set a value, assign null and expect the value to remain; call the matching method and expect null; assign a new value and expect it to be stored. One more test should fill all three, clear one and check that the other two and Status are unchanged, repeated for each method. A last one calls every method on a freshly constructed header and expects no exception and three null values.

@@ -5,6 +5,13 @@
 	/// <summary>
 	/// Simple data structure holding information about a shift.
 	/// </summary>
+	/// <remarks>
+	/// The setters of <see cref="CloseTimestamp"/>, <see cref="AccountingDate"/> and
+	/// <see cref="ValidatedTimestamp"/> ignore null, so that a missing value never overwrites a
+	/// known one. To take such a value back on purpose, call
+	/// <see cref="ClearCloseTimestamp"/>, <see cref="ClearAccountingDate"/> or
+	/// <see cref="ClearValidatedTimestamp"/>.
+	/// </remarks>
 	/// <threadsafety static="true" instance="false"/>
 	[Serializable]
 	public class ShiftHeader {
@@ -46,7 +53,7 @@
 		public DateTime? CloseTimestamp {
 			get { return _closeTimestamp; }
 			// Null is ignored, so once set the close timestamp cannot be cleared through this
-			// setter.
+			// setter; ClearCloseTimestamp does that.
 			set { 
 				if ( value != null ) {
 					_closeTimestamp = value;
@@ -58,7 +65,8 @@
 		/// in the back-office systems.</remarks>
 		public Date? AccountingDate {
 			get { return _accountingDate; }
-			// Null is ignored, so an accounting date once assigned stays assigned.
+			// Null is ignored, so an accounting date once assigned stays assigned until it is
+			// replaced or ClearAccountingDate is called.
 			set { 
 				if ( value != null ) {
 					_accountingDate = value;
@@ -68,7 +76,8 @@
 
 		public DateTime? ValidatedTimestamp {
 			get { return _validatedTimestamp; }
-			// Null is ignored; the validated timestamp can only be replaced, never cleared.
+			// Null is ignored; this setter can only replace the validated timestamp. To remove
+			// it, call ClearValidatedTimestamp.
 			set { 
 				if ( value != null ) {
 					_validatedTimestamp = value;
@@ -79,7 +88,8 @@
 
 		public Guid? PointOfSaleId {
 			get { return _pointOfSaleId; }
-			// Unlike the timestamp setters, null is stored here and clears the value.
+			// Unlike the setters of the close timestamp, the accounting date and the validated
+			// timestamp, null is stored here and clears the value, so no Clear method is needed.
 			set {
 				_pointOfSaleId = value;
 			}
@@ -107,6 +117,46 @@
 			_status = status;
 		}
 
+		/// <summary>
+		/// Removes the close timestamp, for instance when the shift was recorded as closed by
+		/// mistake.
+		/// </summary>
+		/// <remarks>
+		/// Only the close timestamp is removed. The accounting date and the validated timestamp
+		/// keep their values and have to be cleared separately when they no longer apply. The
+		/// <see cref="Status"/> is fixed at construction and does not change either.
+		/// Does nothing when no close timestamp is set.
+		/// </remarks>
+		public void ClearCloseTimestamp() {
+			_closeTimestamp = null;
+		}
+
+		/// <summary>
+		/// Removes the accounting date, for instance when the shift was assigned to a wrong
+		/// date and the right one is not known yet.
+		/// </summary>
+		/// <remarks>
+		/// Only the accounting date is removed; the close timestamp, the validated timestamp
+		/// and the <see cref="Status"/> keep their values.
+		/// Does nothing when no accounting date is set.
+		/// </remarks>
+		public void ClearAccountingDate() {
+			_accountingDate = null;
+		}
+
+		/// <summary>
+		/// Removes the validated timestamp, for instance when the validation of the shift is
+		/// withdrawn.
+		/// </summary>
+		/// <remarks>
+		/// Only the validated timestamp is removed; the close timestamp, the accounting date
+		/// and the <see cref="Status"/> keep their values.
+		/// Does nothing when no validated timestamp is set.
+		/// </remarks>
+		public void ClearValidatedTimestamp() {
+			_validatedTimestamp = null;
+		}
+
 		// for de-serialization
 		private ShiftHeader() {
 		}
